Button preference settings cover how a button looks at rest, but say nothing about how it responds to the mouse. An application that styles its buttons flat with its own back colour has to accept whatever hover and pressed colours Windows Forms works out, and set the mouse pointer on each button by hand. It should be possible to choose the hover colour, the pressed colour and the pointer in the same setting as the other preferences. Each must be optional, and settings that leave them out must affect buttons exactly as they do today.

The setting copies individual values onto a button, each behind its own check. For the flat appearance it handles the border size and CheckedBackColor, and at the end it writes BackColor and ForeColor. Nothing there touches FlatAppearance.MouseOverBackColor, FlatAppearance.MouseDownBackColor or Cursor. A theme can therefore fix the resting colours but has no say in what the user sees when pointing at or pressing a button.

That gap matters for how the program uses the class. The application's layout code builds a default setting with a flat style and its own back colour, and flat buttons are exactly the ones that honour the hover and pressed colours. CheckedBackColor is the odd one out today: a plain push button has no checked state, so the one state colour on offer is the one least likely to show, while the two that a button passes through on every click are missing.

I add three properties: MouseOverBackColor and MouseDownBackColor as nullable colours, and Cursor. The names repeat the Windows Forms members they feed, as CheckedBackColor, BackColor and ForeColor already do. The alternative would be to derive hover and pressed shades from BackColor inside the setting, but the framework already derives shades of its own when those colours are empty, and doing it here would change the look of every existing setting that has a back colour. Explicit optional values leave the decision with whoever writes the theme.

The two colours fit the existing pattern directly: a HasValue check, then an assignment of Value. Cursor needs a slightly different form because it is a class, not a struct, so it cannot be wrapped in Nullable the way Color is. A plain reference with a null check gives the same meaning, where null says nothing about the button. I put a short comment on that check because it is the only one that does not read HasValue, and the difference would otherwise look like an oversight.

Take a setting with CheckedBackColor set to LightGray and BackColor set to White. Under the present lines both are written, and a fresh button's MouseOverBackColor stays Color.Empty, so the framework picks the hover shade. The new lines do the same for that setting, since the three new properties are null. If the setting also carries MouseOverBackColor as SteelBlue, MouseDownBackColor as Navy and Cursor as Cursors.Hand, those three values end up on the button alongside the other two; today there is nowhere to put them.

There are two edge cases around resetting. Color.Empty is a real value, so HasValue is true for it, and assigning it to the hover or pressed colour hands the choice back to the framework. Cursor has no such marker: null means leave alone, so a setting cannot put a button back to inheriting its parent's pointer. I accept that, because giving null a second meaning would make partial settings clear pointers that a form has assigned itself. The same Cursor instance is shared by all buttons it is applied to, so whoever supplies a custom one has to keep it alive as long as they do.

The class documentation should also say which values depend on the flat style. Someone who sets a hover colour on a standard button will see no effect and may suspect the setting. The pointer does not have that restriction, so I state both facts together in the remarks, along with the rule that null keeps what the button has.

A test should apply a setting with all three values to a panel holding a button and read them back from the button. A second should give a button its own hover colour, pressed colour and pointer, apply a setting that carries only ForeColor, and check that all three survive. A third can assign Color.Empty over an existing hover colour and confirm that it is cleared.

@@ -9,6 +9,11 @@
     /// and to apply them to all buttons on a <see cref="Control"/>
     /// or <see cref="Form"/>.
     /// </summary>
+    /// <remarks>
+    /// A property that is null keeps the value each button already has. The border,
+    /// checked, mouse over and mouse down values only show on buttons with the style
+    /// <see cref="System.Windows.Forms.FlatStyle.Flat"/>; the cursor works with every style.
+    /// </remarks>
     public class ButtonPreferencesSetting
     {
         #region Static members
@@ -90,6 +95,12 @@
                 if (setting.CheckedBackColor.HasValue)
                     button.FlatAppearance.CheckedBackColor = setting.CheckedBackColor.Value;
 
+                if (setting.MouseOverBackColor.HasValue)
+                    button.FlatAppearance.MouseOverBackColor = setting.MouseOverBackColor.Value;
+
+                if (setting.MouseDownBackColor.HasValue)
+                    button.FlatAppearance.MouseDownBackColor = setting.MouseDownBackColor.Value;
+
                 if (setting.BackgroundImageLayout.HasValue)
                     button.BackgroundImageLayout = setting.BackgroundImageLayout.Value;
 
@@ -103,6 +114,10 @@
 
                 if (setting.ForeColor.HasValue)
                     button.ForeColor = setting.ForeColor.Value;
+
+                // Cursor is a reference type, so null itself means "not set".
+                if (setting.Cursor != null)
+                    button.Cursor = setting.Cursor;
             }
         }
         #endregion
@@ -153,6 +168,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the back color under the mouse pointer that gets applied to the
+        /// <see cref="FlatButtonAppearance.MouseOverBackColor"/>.
+        /// </summary>
+        public Color? MouseOverBackColor
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets the back color while pressed that gets applied to the
+        /// <see cref="FlatButtonAppearance.MouseDownBackColor"/>.
+        /// </summary>
+        public Color? MouseDownBackColor
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="Button.BackgroundImageLayout"/>.
         /// </summary>
         public ImageLayout? BackgroundImageLayout
@@ -180,6 +213,15 @@
         /// Gets or sets the <see cref="Control.ForeColor"/> of the button.
         /// </summary>
         public Color? ForeColor
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="Control.Cursor"/> shown over the button.
+        /// Null leaves the cursor of the button unchanged.
+        /// </summary>
+        public Cursor Cursor
         {
             get; set;
         }
